During combat the `show` output marks highlighted cells only as a `+` or `!` inside the board grid. To use one with `cell X Y`, the reader has to count columns and rows. A cell with both a good and a danger highlight shows only the danger one, so a usable target can look like a mere threat. List the good cells and the danger cells by coordinate between the board and the unit list, in board order, and name any unit standing there. A cell with both highlights belongs in both lists. Print nothing extra without highlights, and keep the board unchanged.

The combat section exists so that somebody driving the game through text can decide what to do next, and the next thing is usually a `cell X Y` command. The board does carry the needed information, but as a single character after the unit and the height, so turning a `+` back into a pair of numbers means reading the column header and the row label. That is slow for a person and fragile for a script that matches on the output.

The second weakness is a loss of information. `AppendBoard` gathers highlights into a dictionary with one `TileHighlight.Type` per cell. Once Danger is recorded for a cell it stays, and otherwise the last highlight wins. That is a sensible rule for a grid with room for one mark, but it means a cell that is both good and dangerous can only ever appear as `!`. Nothing in the board tells the reader that the good highlight is there as well.

Take a unit labelled Thug 1 at (8,4), with a good and a danger highlight on its cell. If the good one comes first, the danger one overwrites it; if the danger one comes first, the conditional keeps it. Either way the board prints `!` and the good highlight is gone. With the new lines the board still prints `!`, and below it come `good cells: (8,4) Thug 1` and `danger cells: (8,4) Thug 1`.

I could widen the board cell to hold two marks, but that disturbs the grid and anything that already reads it, and it still leaves the counting to the reader. Separate lines solve both problems and leave the grid alone. I put them straight after the board and before `units:`, because they restate what the board shows and the two are best read together.

The dictionary cannot feed such lists, since it has already thrown the overlap away. So I gather the highlights as sets of locations instead, through one helper, `HighlightedCells`, which returns either the danger cells or all the others. The board then asks the danger set first and the good set second. That gives the same marks as today: any danger highlight yields `!`, any other highlight alone yields `+`, and an unhighlighted cell falls through to the `s` or blank choice. Having both the grid and the lists draw on the same helper also means they cannot disagree about what counts as danger.

I keep the split at two groups and do not print the type's own name. The board treats everything that is not Danger as `+`, and its legend calls that good, so the lists use the same two words. If another highlight type turns up later, it lands under good in both places, which is at least consistent with the legend the reader has just seen.

Order needs care. The highlights probably live in a hash set, since that is the fallback type used when the property is null, and a hash set promises no useful order. `AppendCells` therefore walks the board from the top row down and from left to right, and picks out the wanted locations. Good highlights on (3,2), (2,5) and (1,5) always come out as `good cells: (1,5), (2,5), (3,2)`, however they were added. The walk also leaves out any highlight that lies outside the map, just as a grid drawn within the map's size does. Two highlights of the same kind on one cell collapse into one entry because the helper returns a set.

An occupied cell gets the label of its unit after the coordinates, using `UnitLabel`, so the name matches the one in the unit list. For an attack that is the thing the reader most wants to know, and it saves a cross-check against the list below. An empty cell prints just its coordinates. I do not repeat hit points or whether the unit is dead, since the unit lines that follow already give both.

When a group is empty its line is left out entirely. A null highlight set still counts as empty, so with nothing highlighted the section reads exactly as it does now. I considered printing a dash for an empty group, but these lines only matter while something is being chosen, and two permanent dashes would add noise to every other `show`. Start cells stay a board mark only; they are not highlights, and the request is about highlights. A script that expects `units:` immediately after the last board row does need to allow for up to two lines in between.

A test should pin down four things: no extra lines when there are no highlights, board order when several cells are highlighted in a scrambled order, a cell with both kinds appearing in both lists while the board keeps `!`, and the unit label after an occupied cell. The overlap case is worth running with the highlights added in both orders, since the old gathering had to treat them differently. The two descriptive comments that enumerate what the section contains also need to mention the new lists, or they become wrong.

@@ -1,5 +1,6 @@
 // The mission combat scenes (thymeria-1 with fixed player slots, academy-1 and black-market-1 with placement), the
-// cell resolver for `cell X Y` and the `show` section of the board, units, turn order, input state and action menu.
+// cell resolver for `cell X Y` and the `show` section of the board, highlighted cells, units, turn order, input state
+// and action menu.
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -175,8 +176,8 @@
         }
 
         /// <summary>
-        /// Returns null outside combat; otherwise the header, board, unit list, turn order, active
-        /// unit, input state and menu, in that order.
+        /// Returns null outside combat; otherwise the header, board, highlighted cells (if any),
+        /// unit list, turn order, active unit, input state and menu, in that order.
         /// </summary>
         static string CombatSection()
         {
@@ -214,6 +215,8 @@
             }
 
             AppendBoard(sb, model, marks);
+            AppendCells(sb, map, "good cells", HighlightedCells(model, false));
+            AppendCells(sb, map, "danger cells", HighlightedCells(model, true));
             sb.AppendLine("units:");
             foreach (Map.UnitData data in units)
             {
@@ -265,14 +268,8 @@
         static void AppendBoard(StringBuilder sb, CombatEncounterModel model, Dictionary<CombatUnit, char> marks)
         {
             Map map = model.map;
-            var highlights = new Dictionary<Vector2Int, TileHighlight.Type>();
-            // A null highlight set counts as empty.
-            foreach (TileHighlightViewModel h in model.playerInputModel.tileHighlights ?? new HashSet<TileHighlightViewModel>())
-            {
-                // Danger, once recorded for a cell, stays; otherwise the last highlight for that
-                // cell wins.
-                highlights[h.cellLocation] = highlights.TryGetValue(h.cellLocation, out var t) && t == TileHighlight.Type.Danger ? t : h.highlightType;
-            }
+            HashSet<Vector2Int> good = HighlightedCells(model, false);
+            HashSet<Vector2Int> danger = HighlightedCells(model, true);
 
             sb.AppendLine($"board {map.size.x}x{map.size.y}: unit (A-Z player, 1-9 other, x dead, . none), height, + good / ! danger highlight / s start cell; ### blocked");
             sb.Append("    ");
@@ -299,8 +296,8 @@
 
                     // '?' marks a unit in a cell that has no mark in the dictionary.
                     char unit = cell.unit == null ? '.' : cell.unit.actor.health.isDead ? 'x' : marks.GetValueOrDefault(cell.unit, '?');
-                    // A highlight hides the start-cell 's'.
-                    char mark = highlights.TryGetValue(location, out var type) ? (type == TileHighlight.Type.Danger ? '!' : '+')
+                    // Danger hides good, and either highlight hides the start-cell 's'.
+                    char mark = danger.Contains(location) ? '!' : good.Contains(location) ? '+'
                         : map.validInitialUnitLocations.Contains(location) ? 's' : ' ';
                     // Each cell reads unit, height, mark: for example "A1+" is a player unit on
                     // height 1 with a good highlight.
@@ -308,6 +305,46 @@
                 }
 
                 sb.AppendLine();
+            }
+        }
+
+        // The cells with a danger highlight, or those with any other highlight; a cell can be in both sets.
+        static HashSet<Vector2Int> HighlightedCells(CombatEncounterModel model, bool danger)
+        {
+            var cells = new HashSet<Vector2Int>();
+            // A null highlight set counts as empty.
+            foreach (TileHighlightViewModel h in model.playerInputModel.tileHighlights ?? new HashSet<TileHighlightViewModel>())
+            {
+                if ((h.highlightType == TileHighlight.Type.Danger) == danger)
+                {
+                    cells.Add(h.cellLocation);
+                }
+            }
+
+            return cells;
+        }
+
+        // One line with the coordinates of the given cells and the units in them; no line when there are none.
+        static void AppendCells(StringBuilder sb, Map map, string title, HashSet<Vector2Int> wanted)
+        {
+            var cells = new List<string>();
+            // Board order, top row first, because the set itself has no stable order.
+            for (int y = map.size.y - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < map.size.x; x++)
+                {
+                    var location = new Vector2Int(x, y);
+                    if (wanted.Contains(location))
+                    {
+                        CombatUnit unit = map.GetCell(location).unit;
+                        cells.Add($"({x},{y})" + (unit != null ? " " + UnitLabel(unit) : ""));
+                    }
+                }
+            }
+
+            if (cells.Count > 0)
+            {
+                sb.AppendLine($"{title}: {string.Join(", ", cells)}");
             }
         }
 
